The character carousel can only be moved by dragging or by the left and right buttons, and a button press coasts a fixed distance, wherever that ends. A screen that knows which character matters, for instance the one the player was just looking at, has no way to bring that card into view. Callers should be able to ask for a character by id, either gliding there or going straight there, be told when that character is not in the list, and know whether the travel is still running. A touch or a button press must still take over at once.

The view has one programmatic way to move, SetScrollLR, and it knows only a direction. It clears isFitsNow, loads buttonNowSpeed from buttonSpeed and picks a sign. From there Update burns the speed down by buttonBrakeRate each frame until it falls below 1. Nothing in that path refers to a card, so a caller who wants a particular character has to guess how many presses will get near it.

With the default values the guess is poor. A press at 200 with a brake of 0.2 moves 200, 160, 128 and so on, and takes 24 steps before the speed drops under 1. The sum is about 995 units. Initialize sets cellWidth to 198, so if GetOffset follows that width, as it probably does, a press travels about five cards. A character two cards away is overshot and one twelve cards away needs several presses, with no way to stop precisely on either.

What I want is a request that names the character. The list handed to SetData is a list of entries whose data carries an id, and the dictionary passed beside it is keyed by int, so an int id is the natural handle. An index would be easier for me and worse for the caller, because the order belongs to whatever sorting produced the list. ScrollToChar therefore searches questCharList and remembers the position of the first match.

An alternative is to compute the panel's absolute x for the card and set it directly. That needs the panel's resting x for slot zero, which belongs to the base class and which I would be assuming. Moving relative to the present position avoids it: the number of cards between CurrentIndex and the target, times GetOffset, is the distance left, whatever the origin is. It also corrects itself, since the distance is measured afresh on each Update.

Another option is to reuse buttonNowSpeed and pick a starting speed whose decay sums to the right distance. I reject that because the cut-off below 1 makes the sum inexact, and because buttonSpeed and buttonBrakeRate are public and can be tuned. A separate target that ends when CurrentIndex arrives does not depend on getting a series right. I still use buttonBrakeRate as the share of the distance covered per frame, so the two movements feel related.

The sign follows from how the cards are laid out. They run rightward as the index grows, so showing a later card means lowering the panel's x, and an earlier card means raising it. This agrees with SetScrollLR, where the left button gives a positive sign. A target ahead of CurrentIndex therefore uses -1 and one behind it uses 1.

Take a list standing at index 0 with the panel at x 0, and a wanted character at index 12, with an offset of 198. Today the closest thing is SetScrollLR(false), whose first step puts the panel at -200 and which dies out near -995, around index 5. With the new request the distance is 2376, the first gliding step is 475.2, and the panel goes to -475.2. The following frames take a fifth of whatever is left until the index reads 12.

The immediate variant uses the whole distance as its step, so in the same example the panel goes from 0 to -2376 in one Update. The following Update should find CurrentIndex equal to the target and drop it. I keep that arrival check common to both variants, so a jump that lands a card short is corrected and not abandoned. The card window probably catches up with a jump on the next Update, which means a frame without cards is possible and is worth a look on a device.

The step needs bounds because the brake rate is tunable. A rate of zero would otherwise leave the target pending forever without moving, and a rate above 1 would overshoot and could swing back and forth. Clamping the step between 1 and the remaining distance covers both. With the default rate and one card to go, the step is 39.6, well inside those bounds, so the clamp does not alter the ordinary case.

Player input has to win. The touch check in Update already zeroes buttonNowSpeed, and it must drop the target in the same place, before the travel is advanced, so that a finger on the panel never fights it. SetScrollLR must drop the target as well, otherwise both movements would push the panel in one frame. In the other direction, ScrollToChar zeroes buttonNowSpeed, so the newest request is always the only one running.

A remembered index is only meaningful for the list it was found in. SetData replaces questCharList, so it has to forget any pending target, and Initialize should do the same alongside its other resets. If the id is missing, or no list has been set yet, the method returns false before touching anything, so a failed request does not interrupt a glide already under way.

The scroll bar is forced visible while buttonNowSpeed is above zero. The new travel is the same kind of movement from the player's side, so the condition has to include it. The same state answers the caller's question about whether travel is still running, and a read-only property is enough: a screen may well want to hold back input or an effect until the card has arrived. It turns false on arrival and on cancellation alike.

One assumption lies in the base class. Travel ends when CurrentIndex first equals the target, which may be before the card is exactly centred, and I rely on the base to finish the alignment. The button glide also stops at an arbitrary x after clearing isFitsNow once, so I do the same and expect the same settling. That still has to be checked, along with the base refreshing CurrentIndex on each Update.

BsGUICharList calls SetData, SetScrollLR and AllCardUpdate, and the menu tests drive SetScrollLR too; none of those signatures change, and with no target pending the button glide takes the same steps as now. Tests should pin that a later and an earlier character are both reached, gliding and immediately, and that the running state then turns false. They should also cover an unknown id returning false with the panel unmoved, and a SetScrollLR call in mid travel ending the search for the target.

@@ -4,6 +4,8 @@
  * entries, wires each to the list GUI's ClickButton, appends them to the caller's list and pads
  * objs with nulls. Update moves cards from slots leaving the window into empty slots inside it and
  * refills them through SetCardData. SetScrollLR starts a decaying glide that a touch cancels.
+ * ScrollToChar travels to the card of one character, gliding or at once; a touch or SetScrollLR
+ * cancels that travel.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
 	public  float buttonSpeed = 200.0f;
 	// ボタンスクロールのブレーキ加減.
 	public  float buttonBrakeRate = 0.2f;
+
+	// 目的のカードなし.
+	private const int NO_TARGET = -1;
+
+	// 自動で向かっている要素リスト番号.
+	private int targetIndex = NO_TARGET;
+	// 目的のカードまで一度で移動するか.
+	private bool isTargetJump;
+
+	// 目的のカードへ移動中か.
+	public bool IsTargetScroll
+	{
+		get { return targetIndex != NO_TARGET; }
+	}
 
 	public List<GameObject> ButtonObjs
 	{
@@ -49,6 +65,7 @@
 		oldCurrentIndex = 0;
 		buttonNowSpeed = 0.0f;
 		buttonSign = 1.0f;
+		ClearTarget();
 	}
 
 	public void Update()
@@ -130,11 +147,12 @@
 		if(touchData != null)
 		{
 			buttonNowSpeed = 0.0f;
+			ClearTarget();
 		}
 		// スクロールバーを移動しているときは表示
-		if(buttonNowSpeed > 0.0f)
-		{
-			// The scroll bar is kept visible while a button glide is running.
+		if(buttonNowSpeed > 0.0f || IsTargetScroll)
+		{
+			// The scroll bar is kept visible while a button glide or a travel to a card is running.
 			isDispBar = true;
 		}
 
@@ -152,10 +170,50 @@
 				buttonNowSpeed = 0.0f;
 			}
 		}
+
+		// 目的のカードへの移動
+		UpdateTargetScroll();
+	}
+
+	// 目的のカードへ1フレーム分近づける
+	private void UpdateTargetScroll()
+	{
+		if(!IsTargetScroll){ return; }
+
+		int moveNum = targetIndex - CurrentIndex;
+		if(moveNum == 0)
+		{
+			// 着いたので終わり
+			ClearTarget();
+			return;
+		}
+
+		// The distance is measured again from CurrentIndex on every frame.
+		float distance = Mathf.Abs(GetOffset() * (float)moveNum);
+		float step = distance;
+		if(!isTargetJump)
+		{
+			// Covers a buttonBrakeRate share of the rest, always moving and never overshooting.
+			step = Mathf.Clamp(distance * buttonBrakeRate, 1.0f, distance);
+		}
+
+		// Cards run rightward, so a later card is reached by lowering the panel's x position.
+		float sign = (moveNum > 0)? -1.0f: 1.0f;
+		SetPosition(panel.transform.localPosition.x + step * sign);
+	}
+
+	// 目的のカードを忘れる
+	private void ClearTarget()
+	{
+		targetIndex = NO_TARGET;
+		isTargetJump = false;
 	}
 
 	public void SetData(List<BsGUICharList.SortCharData> inData, List<GameObject> inObj, Dictionary< int, CharData > inCharList, GameObject inBaseObj, BsGUICharList inGui)
 	{
+		// A pending target is a position in the previous list.
+		ClearTarget();
+
 		questCharList = inData;
 		// This is the caller's list, so each card added below also appears there.
 		buttonObjs = inObj;
@@ -266,6 +324,34 @@
 		buttonNowSpeed = buttonSpeed;
 		// isL true gives a positive sign, so the glide raises the panel's x position.
 		buttonSign = (isL)? 1.0f: -1.0f;
+		// ボタン操作を優先する
+		ClearTarget();
+	}
+
+	// 指定キャラのカードまで移動する(isJumpがtrueなら一度で移動)
+	// Returns false, leaving any running scroll alone, when the character is not in the list.
+	public bool ScrollToChar(int charaId, bool isJump = false)
+	{
+		int index = FindCharIndex(charaId);
+		if(index == NO_TARGET){ return false; }
+
+		isFitsNow = false;
+		buttonNowSpeed = 0.0f;
+		targetIndex = index;
+		isTargetJump = isJump;
+		return true;
+	}
+
+	// 指定キャラの要素リスト番号を探す
+	private int FindCharIndex(int charaId)
+	{
+		if(questCharList == null){ return NO_TARGET; }
+
+		for(int i = 0 ; i < questCharList.Count ; i++)
+		{
+			if(questCharList[i].data.id == charaId){ return i; }
+		}
+		return NO_TARGET;
 	}
 
 	public override void CalcActiveObjNum()
